Slot 291's module wires everything in one long Load method, and related registrations sit far apart. The jackpot data provider is away from the jackpot component, the keyed cash-icon animation controllers are at the very end, and the popup and feature-bet pieces are scattered. The start popup component is even registered twice. Please reorganise the module so each area of the slot can be read and changed in one place, with every component registered once. What a scope resolves must stay the same, except that a collection of start popup components no longer contains the duplicate.

The module does its whole job in one Load method. The base registrations come first, then the slot parameters and the extra-win popup module, and after that a long run of registrations in no clear order. I want that run grouped by area, because anyone changing jackpots or popups today has to collect the relevant lines from several distant spots.

The scattering is easy to show. Slot291JackpotDataProvider sits straight after the in-game bonus controller, while the jackpot component that consumes it comes much later, beside the nudging component. The bet manager is near the top, but Slot221FeatureBetComponent and FeatureBetGameStateMachineComponent sit further down, after the condition registrar. The Regular and FreeSpin animation controllers come near the end, behind the sound and popup event sender lines, although the cash-icon component that asks for those keys is registered well before them.

The clearest symptom is StartSlotPopupComponent. It is registered once after the jackpot data provider and again just before Slot221FeatureBetComponent, with exactly the same call. Nothing in either place suggests that two are intended. It looks like the kind of repeat that slips in when popups have no home of their own.

Autofac treats those as two registrations. Resolving StartSlotPopupComponent on its own takes the later one and gives one instance per lifetime scope, so the repeat stays quiet. Resolving IEnumerable of StartSlotPopupComponent gives two elements from this module, each a separate object. With a single registration, the plain resolve still gives one instance per scope, and the collection holds one element from this module. That is the one outcome that changes, and it is the intended one.

My approach is to keep Load as a short table of contents and give each area a private static method taking the ContainerBuilder: config, feature bet, popups, bonus, reels, win animations, cash icons and jackpots. Three registrations with no larger group, the footer, the condition registrar and the random sound component, stay directly in Load. Static fits because registration needs nothing from the module instance.

I considered separate Autofac modules per area, since the file already calls RegisterModule for the extra-win popup. That would add several types for code only this slot uses here, and it would spread the wiring across more places, which is the opposite of what I want. Adding heading comments to the existing method is cheaper, but it would leave the provider and keyed controllers far from their consumers unless the lines also moved. Methods make the grouping something a reader can navigate.

Order needs care, because Autofac uses the last registration when a single service is resolved. The base call has to stay first, and ExtraWinPopupModule has to stay ahead of everything that currently follows it, since it may register a service that this module also registers. I leave the slot parameters and that module where they are and start the grouped calls right after them. Every registration that follows the popup module today therefore still follows it.

Within the grouped part, moving a registration matters only if another one there exposes the same service. Among the registrations I move, the start popup is the only such pair, and both halves are identical. The footer is the only thing I move that is exposed as FooterComponent, the provider is exposed as IJackpotDataProvider and as itself, and the keyed controllers have distinct keys. The landing animators stay where they are relative to each other, because I do not touch those lines.

The lambdas are not a concern for ordering either. The start-bonus component resolves the Bonus-keyed controller inside its lambda, which runs only when the component is resolved, and by then the container is complete. It is therefore fine for RegisterBonus to run before RegisterJackpots, even though the Bonus key is registered in the latter.

That shared controller is the case I most want to protect. Slot221JackpotIconCashAnimationController is one registration under both the Jackpot and Bonus keys. In a single scope, resolving either key returns the same object now, and it must do so afterwards. Splitting it so that the bonus method owned its own registration would look tidy but would create two controllers. I keep it whole in the jackpot method, and the comment on the start-bonus component says where to find it.

The Regular and FreeSpin controllers move in beside the cash-icon component, which resolves both keys. For example, resolving ISlot221CashIconAnimationController with the FreeSpin key returns Slot221FreeSpinCashIconAnimationController both before and after. The warning that keys must match the ResolveKeyed calls moves with them, and it is more useful there because the calls sit directly above it.

A few comments would become wrong if I left them alone. The header says registration order inside this method does not matter, and with several methods that should refer to the module. The start-bonus comment points at the end of Load, which no longer holds the shared registration. The jackpot comment says the Slot291 provider is registered above, and I keep that true by putting the provider at the top of the jackpot method.

The outside surface stays as it is. Slot291Builder passes Slot291BuilderModule as a type argument to its generic base, and the class keeps its name, its base class and its Load override. The new methods are private, so a derived class would not see them. The one thing still to check is that the base module has no accessible method with one of the same names and signatures. That would only produce a hiding warning, but a rename would be cleaner.

A test should build a container from this module, together with whatever surrounding services the slot probably needs, and inspect the registrations as well as resolve them. It should pin down that the module contributes exactly one StartSlotPopupComponent, that IJackpotDataProvider comes from Slot291JackpotDataProvider, and that all four animation keys are registered. It should also resolve the Jackpot and Bonus keys in one scope and assert the same reference, then open a second scope and assert a different one. Those checks cover the places where a regrouping like this could quietly go wrong.

@@ -5,7 +5,9 @@
  * loaded once per scope for the current slot id and is exposed through several config interfaces
  * that the lambda registrations read. Cash-icon animation controllers are registered by key and
  * picked out by the bonus, cash-icon and jackpot components. Lambda bodies run only at resolve
- * time, so registration order inside this method does not matter for those dependencies.
+ * time, so registration order inside this module does not matter for those dependencies. Load
+ * registers the shared parts first and then hands each area of the slot to its own method, so a
+ * new registration belongs in the method of the area that uses it.
  */
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
@@ -54,12 +56,44 @@
 
             builder.RegisterModule<ExtraWinPopupModule>();
 
+            // Everything below stays after the base and extra-win popup registrations, so it wins
+            // over them when a single instance of a shared service is resolved.
+            RegisterConfig(builder);
+            RegisterFeatureBet(builder);
+            RegisterPopups(builder);
+            RegisterBonus(builder);
+            RegisterReels(builder);
+            RegisterWinAnimations(builder);
+            RegisterCashIcons(builder);
+            RegisterJackpots(builder);
+
+            builder.RegisterType<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>>().As<FooterComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot221ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
+            builder.RegisterType<ConditionalRandomSlotSoundComponent>().As<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
+        }
+
+        // Bet manager, feature bet component and the game logic that drives them.
+        private static void RegisterFeatureBet(ContainerBuilder builder)
+        {
             // One registration exposed as three services, so all three resolve to the same bet
             // manager within a scope.
             builder.RegisterType<Slot221BetManager>().As<FeatureBetFeatureManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
-            
+            builder.RegisterType<Slot221FeatureBetComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<FeatureBetGameStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
+        }
+
+        // Slot popups and the component that sends their events. The extra-win popup is a module
+        // of its own and is registered in Load.
+        private static void RegisterPopups(ContainerBuilder builder)
+        {
+            builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot221SpinAgainPopupController>().InstancePerLifetimeScope();
-
+            builder.RegisterType<Slot221PopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
+        }
+
+        // Custom config that the lambda registrations in the other methods read.
+        private static void RegisterConfig(ContainerBuilder builder)
+        {
             // Loaded by the current slot id when first resolved. Since this is one registration,
             // all five config interfaces share that single loaded object per scope.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot221CustomConfig>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId)).AsSelf()
@@ -69,11 +103,15 @@
                 .As<ISlot221BonusConfig>()
                 .As<ISlot221LowIconsConfig>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        // In-game bonus: its start component, controller and processors.
+        private static void RegisterBonus(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot221IconProgressFactory>().InstancePerLifetimeScope();
 
             // Takes the Bonus-keyed animation controller, which shares one registration with the
-            // Jackpot key at the end of Load.
+            // Jackpot key in RegisterJackpots.
             builder.Register(c => new Slot221StartBonusComponent(
                     c.Resolve<InGameBonusControllerBase<Slot221BonusResult>>(),
                     c.Resolve<ISlot221BonusConfig>(),
@@ -82,15 +120,14 @@
                     c.Resolve<ISpinStopFooter>(),c.Resolve<IConditionProvider>()))
                 .As<StartBonusComponent>().InstancePerLifetimeScope();
 
-
-            builder.RegisterType<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>>().As<FooterComponent>().InstancePerLifetimeScope();
-
             builder.RegisterType<Slot221InGameProcessorFactory>().As<IInGameProcessorFactory<object, Slot221BonusItemResult>>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<Slot221InGameBonusController>().As<InGameBonusControllerBase<Slot221BonusResult>>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot291JackpotDataProvider>().As<IJackpotDataProvider>().AsSelf().InstancePerLifetimeScope();
-
-            builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
-
+        }
+
+        // Reel engine and what is shown on and behind the reels: icons, landing animations,
+        // anticipators and background.
+        private static void RegisterReels(ContainerBuilder builder)
+        {
             // The low-icon modifier gets its icon list from the custom config; the second modifier
             // is a null implementation.
             builder.Register(c => new ModifiableIconEnumeratorComponent(
@@ -126,17 +163,22 @@
             builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<RightIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot221NudgingComponent>().InstancePerLifetimeScope();
+        }
+
+        // Slot-221 animations for regular spins, scatters, free spins and the bonus.
+        private static void RegisterWinAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot221RegularAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot221ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot221FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot221BonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot221ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
-
-            builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot221FeatureBetComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FeatureBetGameStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
-
+        }
+
+        // Cash icons with the two animation controllers that only they use. The Jackpot- and
+        // Bonus-keyed controller is registered in RegisterJackpots.
+        private static void RegisterCashIcons(ContainerBuilder builder)
+        {
             // The cash icon component below resolves this controller together with the Regular-
             // and FreeSpin-keyed animation controllers.
             builder.RegisterType<Slot221CashIconController>().As<ICashIconsController<Slot221CashIconItem>>().InstancePerLifetimeScope();
@@ -145,7 +187,18 @@
                 c.ResolveKeyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.Regular),
                 c.ResolveKeyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.FreeSpin)))
                 .InstancePerLifetimeScope();
-            builder.RegisterType<Slot221NudgingComponent>().InstancePerLifetimeScope();
+
+            // These keys must match the ResolveKeyed calls above, because Autofac fails to resolve
+            // a key that has no registration.
+            builder.RegisterType<Slot221RegularCashIconAnimationController>().Keyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.Regular).InstancePerLifetimeScope();
+            builder.RegisterType<Slot221FreeSpinCashIconAnimationController>().Keyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.FreeSpin).InstancePerLifetimeScope();
+        }
+
+        // Jackpots: the slot's own data provider, the slot-221 components that show it and the
+        // animation controller shared with the bonus.
+        private static void RegisterJackpots(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot291JackpotDataProvider>().As<IJackpotDataProvider>().AsSelf().InstancePerLifetimeScope();
 
             // IJackpotDataProvider resolves to the Slot291 provider registered above, so this
             // component receives the five-tier list.
@@ -157,14 +210,6 @@
             builder.RegisterType<Slot221JackpotTooltipComponent>().InstancePerLifetimeScope();
             builder.RegisterType<JackpotPanel<Slot221JackpotPanelItem>>().As<IJackpotPanel<Slot221JackpotPanelItem>>().InstancePerLifetimeScope();
 
-            builder.RegisterType<ConditionalRandomSlotSoundComponent>().As<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot221PopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
-            
-            // These keys must match the ResolveKeyed calls above, because Autofac fails to resolve
-            // a key that has no registration.
-            builder.RegisterType<Slot221RegularCashIconAnimationController>().Keyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.Regular).InstancePerLifetimeScope();
-            builder.RegisterType<Slot221FreeSpinCashIconAnimationController>().Keyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.FreeSpin).InstancePerLifetimeScope();
-            
             // One registration under two keys, so the jackpot component and the start-bonus
             // component share one controller instance per scope.
             builder.RegisterType<Slot221JackpotIconCashAnimationController>()
